When the enemy reaches zero HP, or the player's bomb field is active, this bullet pattern takes nearby bullets and records their positions for the storm effects. It never says how many it took. Code that wants to award score or items for cleared bullets has only the effects' working lists to go by, and those exist for drawing. Please let callers read, from the pattern controller, how many bullets the zero-HP storm has taken and, separately, how many the bomb has taken. Both numbers start from zero on each Init. Which bullets are taken, and the recorded positions, must not change.

The controller has two moments at which it takes bullets. On the zero-HP path, guarded by storm.IsLoadPos, it sweeps around the enemy position with Game1.Storm_Big and fills storm.StormPos. When IsBeginDefenseField holds for the bomb, it sweeps around Game1.Braver.PReal with Game1.Storm_Small and fills storm.BombPos. Both go through Draw_Hp0_StormColl, which is void, and so is the helper it calls for each list. The exact moment a bullet is taken is therefore known inside the helper and then forgotten.

What is missing is a number with a clear meaning. The nearest thing today is the Count of the two position lists, but those lists belong to the effects. StormPos is also handed to breakFA.ListPos, so two drawers share it. Whether either effect trims or clears its list while animating still has to be checked, but even if neither does now, a score that depends on a drawing list would break the day one starts to. I want the number to come from the sweep itself.

So I let the helper count what it flags and return that count, let Draw_Hp0_StormColl add up the results of its six calls per group, and have each call site add the sum to its own total. The totals are two read-only properties on the controller, StormTakeCnt and BombTakeCnt, with private setters so that only the controller can move them. Draw_Hp0_StormColl keeps its parameters, and the helper keeps its own, so the change inside the sweep is only the return type and a local counter.

The other route I consider is measuring _listP.Count before and after each sweep. It would be shorter, but it ties the number to the list again, and it counts positions instead of flagged bullets. Counting beside the line that sets IsStorm to true means that the count and the flag cannot drift apart: one increment for each bullet taken, in the same branch that appends its position.

I keep two totals instead of one because the sweeps mean different things to a player. One is the reward for finishing the enemy, the other is the effect of spending a bomb, and a scoring rule will probably want to weigh them differently. Anyone who wants the sum can add them. The reverse is not possible from a single number, since nothing else on the controller except the effects' position lists would say which sweep took what.

A concrete case helps. Suppose the enemy falls to zero HP, the pattern has three groups, and the range test accepts two bullets in list0 of the first group and one in list5 of the third. Under the present lines storm.StormPos gains three positions, three bullets get IsStorm, and the controller has no figure to offer. Under the new lines the same three positions arrive in the same order, the helper returns 2 and 1 for those two lists and 0 for the other sixteen, and StormTakeCnt goes from 0 to 3.

Now let the bomb field be active in that same Draw, with its small radius covering one of those three bullets and one further, unflagged bullet. The bomb sweep comes after the zero-HP block, so the shared bullet already has IsStorm set and fails the condition. Today BombPos gains one position; with the change it still gains one, and BombTakeCnt rises by 1, not 2. A bullet belongs to whichever sweep flags it first, and I write that into the property's comment because a caller adding the two totals relies on it.

The bomb condition may well hold for several frames, so its total has to accumulate with += and not be overwritten, or the last frame, probably with few new bullets, would wipe out the earlier ones. The zero-HP sweep is guarded by IsLoadPos, which is set straight after it, so a plain assignment would do there. I use += in both places anyway, so the two read alike and neither depends on the guard.

The quiet cases need a value as well. If blt or blt.list is null, the sweep returns early today; it now returns 0 and the total stands. A null list contributes nothing, and entries parked at X 9999f are passed over before the counter is reached, so both leave the number alone. Init sets both totals to 0 after blt.Init, because a pattern that is started again would otherwise carry over the figures of its previous run.

A test should pin down four things: that the total equals the number of bullets newly flagged across all six lists, that a second sweep over the same bullets adds 0, that a bullet in reach of both sweeps appears in only one total, and that Init returns both to 0. It should also compare the contents and order of StormPos and BombPos with what they hold today, since the effects draw from them. Existing callers need no change: the properties are additions to the class, and the signatures of Init and Draw are untouched.

@@ -21,6 +21,15 @@
         /// </summary>
         int tmpX, tmpY;
         public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt01.Blt2 blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt01.Blt2();
+        /// <summary>
+        /// Bullets taken by the zero-HP sweep around the enemy since the last Init.
+        /// </summary>
+        public int StormTakeCnt { get; private set; }
+        /// <summary>
+        /// Bullets taken by the bomb sweep around the player since the last Init. A bullet belongs
+        /// to whichever sweep flags it first, so it is never part of both counts.
+        /// </summary>
+        public int BombTakeCnt { get; private set; }
         public Blt2()
         { }
 
@@ -29,6 +38,10 @@
             BaseInit();
 
             blt.Init();
+
+            // A restarted pattern must not carry over the counts of its previous run.
+            StormTakeCnt = 0;
+            BombTakeCnt = 0;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -39,7 +52,7 @@
             {
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    StormTakeCnt += Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -68,7 +81,7 @@
             }
 
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                BombTakeCnt += Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
 
@@ -76,26 +89,38 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <summary>
+        /// Sweeps every list of every group and returns how many bullets were newly taken.
+        /// </summary>
+        private int Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt == null) return;
-            if (blt.list == null) return;
+            if (blt == null) return 0;
+            if (blt.list == null) return 0;
+
+            int takeCnt = 0;
 
             // Lists are visited from list0 to list5 within each group, so positions are appended
             // to _listP group by group in that order.
             for (int e = 0; e < blt.list.Length; e++)
             {
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list0, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list1, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list2, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list3, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list4, _pos, _dist, _listP);
-                Draw_Hp0_StormColl_Sub(ref blt.list[e].list5, _pos, _dist, _listP);
+                takeCnt += Draw_Hp0_StormColl_Sub(ref blt.list[e].list0, _pos, _dist, _listP);
+                takeCnt += Draw_Hp0_StormColl_Sub(ref blt.list[e].list1, _pos, _dist, _listP);
+                takeCnt += Draw_Hp0_StormColl_Sub(ref blt.list[e].list2, _pos, _dist, _listP);
+                takeCnt += Draw_Hp0_StormColl_Sub(ref blt.list[e].list3, _pos, _dist, _listP);
+                takeCnt += Draw_Hp0_StormColl_Sub(ref blt.list[e].list4, _pos, _dist, _listP);
+                takeCnt += Draw_Hp0_StormColl_Sub(ref blt.list[e].list5, _pos, _dist, _listP);
             }
+
+            return takeCnt;
         }
 
-        private void Draw_Hp0_StormColl_Sub(ref List<Blt2备份Blt2备份_Model> _list, Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <summary>
+        /// Sweeps one list and returns how many of its bullets were newly taken.
+        /// </summary>
+        private int Draw_Hp0_StormColl_Sub(ref List<Blt2备份Blt2备份_Model> _list, Vector2 _pos, float _dist, List<Vector2> _listP)
         {
+            int takeCnt = 0;
+
             // A null list contributes nothing; entries whose X equals 9999f are passed over before
             // any distance is computed.
             if (_list != null)
@@ -112,9 +137,12 @@
                         {
                             _listP.Add(_list[i].P);
                             _list[i].IsStorm = true;
+                            takeCnt++;
                         }
                     }
             }
+
+            return takeCnt;
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
